When a document has headings but none at level 1, the OBNERIA styles check fails with an entry that refers only to the model as a whole. The user is told a top-level heading is missing but not which headings were considered. That failure should also list the headings found, as the failure for several level-1 headings already does, so the user knows where to make the correction.

The check has two ways to fail once headings exist, and they report very differently. When more than one heading is at level 1, the entry is kept in a local and the offending tags are added through GetElementsWithIssues, so the user can go straight to them. When none is at level 1, the entry is built from the message and the model and goes directly into resList. The headings have just been examined at that point, but nothing about them reaches the result. The cause is partly structural: the cast to ITag and the level filter are one chained expression, so only the level-1 tags survive, and in this branch that list is empty.

I want the no-H1 entry to carry every heading that was looked at. Splitting the chain gives me the complete list of tags first and the level-1 subset second. Attaching only the highest level present, say the level-2 tags, is tempting because those are likely candidates for promotion. But that guesses at the author's intent, and any heading in the list might be the one that was given the wrong level. Putting the levels into the message text is another possibility, but the messages come from Properties.Resources, and gluing text onto them in code would sit badly with any translated wording.

Both failures then need the same steps: create the entry, add a set of tags, hand it back. I put those in one small private method instead of repeating them, so the two branches' calls to it differ only in message and tags. It takes a list of ITag because that is what the existing AddRange call already accepts, whereas passing the raw headings list would rely on an element type I would have to check.

With heading levels 2, 3, 3, the present lines find a top-level count of 0 and add an entry created with the model alone. The new lines also get 0, return FAILED with the same message, and attach all three tags to that entry. With levels 1, 2, 1 the count is 2 both before and after, and the two level-1 tags are attached while the level-2 one is not. The number of entries stays at one in each case. A heading for which GetHeadingLevel returns something unexpected simply counts as not level 1, so it appears in the no-H1 list, which is where it is useful. The cast stays strict, so an element that is not an ITag still raises an exception and is not quietly dropped from the report.

A test should pin down that levels 2, 3, 3 give a single no-H1 entry whose elements include all three headings in document order as supplied, and that levels 1, 2, 1 still list only the two level-1 tags. Whatever displays the results probably handles several elements per entry already, since the multiple-H1 failure supplies them, but a document with very many headings is worth a quick look there.

@@ -68,14 +68,17 @@
         return ValidationResult.FAILED;
       }
 
-      // Each heading is cast to ITag and kept only if GetHeadingLevel returns 1.
-      List<ITag> topHeadingTaggs = headings.Cast<ITag>().Where(tag => ValidationUtilities.GetHeadingLevel(tag) == 1).ToList();
+      // Every heading is cast to ITag; the full list is kept so that a failure can point at it.
+      List<ITag> headingTags = headings.Cast<ITag>().ToList();
+      // Only headings for which GetHeadingLevel returns 1 count as top-level.
+      List<ITag> topHeadingTaggs = headingTags.Where(tag => ValidationUtilities.GetHeadingLevel(tag) == 1).ToList();
       int topHeadingCount = topHeadingTaggs.Count();
 
       // This covers headings that exist with none at level 1, for example only levels 2 and 3. It
-      // produces a separate no-H1 failure.
+      // produces a separate no-H1 failure that lists all the headings found, since any of them may
+      // be the one that should be at level 1.
       if (topHeadingCount < 1) {
-        resList.Add(ValidationUtilities.CreateFailedEntry(sID, Properties.Resources.FAILED_STYLES_USED_NO_H1, model));
+        resList.Add(CreateHeadingsFailedEntry(Properties.Resources.FAILED_STYLES_USED_NO_H1, model, headingTags));
         LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIAStylesUsed", "Validate", "Finish");
         return ValidationResult.FAILED;
       }
@@ -84,9 +87,7 @@
       if (topHeadingCount > 1) {
         // When there are several level-1 headings, all of them are attached to one failed entry.
         // For example, heading levels 1, 2, 1 give a count of 2, and both level-1 tags are listed.
-        ValidationResultObject resultObject = ValidationUtilities.CreateFailedEntry(sID, Properties.Resources.FAILED_STYLES_USED_MORE_THAN_1_H1, model);
-        resultObject.GetElementsWithIssues().AddRange(topHeadingTaggs);
-        resList.Add(resultObject);
+        resList.Add(CreateHeadingsFailedEntry(Properties.Resources.FAILED_STYLES_USED_MORE_THAN_1_H1, model, topHeadingTaggs));
         valResult = ValidationResult.FAILED;
       }
 
@@ -98,5 +99,17 @@
       LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIAStylesUsed", "Validate", "Finish");
       return valResult;
     }
+
+    /// <summary>
+    /// Creates a failed entry for the model that also lists the headings behind the failure.
+    /// </summary>
+    /// <param name="message">The failure message to report</param>
+    /// <param name="model">The model being validated</param>
+    /// <param name="headingTags">The headings the user should look at, in the order to list them</param>
+    private ValidationResultObject CreateHeadingsFailedEntry(string message, IModel model, List<ITag> headingTags) {
+      ValidationResultObject resultObject = ValidationUtilities.CreateFailedEntry(sID, message, model);
+      resultObject.GetElementsWithIssues().AddRange(headingTags);
+      return resultObject;
+    }
   }
 }
